Held directions can only be read as four separate yes/no answers, so each screen must decide for itself what opposite keys held together mean. Let callers read one net direction per axis: up and left negative, down and right positive, opposites cancelling to zero.

Each held direction is its own boolean today: the down query passes ControlHelper.down to InputManager.KeyboardKeyPressed and the right query does the same with ControlHelper.right. Neither knows about its opposite, so the meaning of two opposed keys falls to whoever asks. SLGStage tests IsUpPress first and reaches IsDownPress only through an else, so up wins there whenever both are held. Another caller that tests in a different order would get a different winner.

I want the class that owns the bindings to give that answer once, as a signed number per axis. VerticalAxis and HorizontalAxis are ints that subtract one held state from the other. I build them on the existing Press properties instead of calling InputManager again, so they follow a rebinding exactly as those properties do and cannot disagree with them. Making IsDownPress return false while up is held would be the other route, but that changes what current callers get, so the booleans stay as they are. A Vector2 would also work, but it invites questions about diagonal length that belong to movement code, and two ints keep the axes independent.

With up and down both held, IsUpPress and IsDownPress are both true and a caller has to choose; VerticalAxis gives 1 - 1, which is 0. With only left held, IsLeftPress is true and IsRightPress is false, so HorizontalAxis gives 0 - 1, which is -1. Down and right are positive because that matches screen coordinates, where y grows downwards, so a caller can multiply by a speed and add the result to a position. If both directions of an axis are bound to the same key, the result is always 0, which seems the only sensible reading.

A test should pin down all four combinations on each axis, above all the signs and the both-held case. Existing screens keep their own checks for now; moving SLGStage over would alter how it treats opposed keys and deserves its own decision.

@@ -160,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// -1 while only up is held, 1 while only down is held, 0 when neither or both are held.
+        /// </summary>
+        public static int VerticalAxis
+        {
+            get
+            {
+                return (ControlHelper.IsDownPress ? 1 : 0) - (ControlHelper.IsUpPress ? 1 : 0);
+            }
+        }
+
         public static bool IsLeftPress
         {
             get
@@ -173,6 +184,17 @@
             get
             {
                 return InputManager.KeyboardKeyPressed(ControlHelper.right);
+            }
+        }
+
+        /// <summary>
+        /// -1 while only left is held, 1 while only right is held, 0 when neither or both are held.
+        /// </summary>
+        public static int HorizontalAxis
+        {
+            get
+            {
+                return (ControlHelper.IsRightPress ? 1 : 0) - (ControlHelper.IsLeftPress ? 1 : 0);
             }
         }
 
